The nick tooltip ignores its second timing value. Callers pass how long the popup should stay up (for example 400 ms of delay and 800 ms of showing), but once it appears it stays visible indefinitely, until something else hides it. The public hide notification that the contact panel subscribes to is never raised either, so the panel never learns when the popup has gone away.

The popup should hide itself after the requested showing time, and observers should be told whenever a popup that was actually on screen is hidden. A non-positive showing time should keep it up until it is hidden explicitly.

Right now `Show(int delay, int showTime)` stores both values and enables `timer1`, and every tick adds `timer1.Interval` to `timePassed`. When `timePassed` reaches `delay` and `showingPic` is false, the tick makes the form visible and enabled, resets `timePassed`, sets `showingPic` and turns the timer off. Nothing in the class ever reads `showTime` again. The popup therefore stays on screen until one of the three form events (MouseEnter, MouseLeave, Deactivate) or an outside caller invokes `StopShow`. The contact panel calls `nickTooltip.Show(400,800)`, so it clearly expects 800 to mean something.

The second gap is `NickTooltipHideEvent`. It is a public `EventHandler` field, and the contact panel attaches `nickToolTip_NickToolTipHideEvent` to it, but no line in this class ever invokes it. Whatever that handler does never runs. Both problems belong to the same lifecycle: the popup has a hidden phase, a delay phase and a showing phase, and the class currently models only the first two. It also never reports leaving the third.

The cause is in the tick handler. It stops the timer as soon as the popup appears, so there is no clock left to measure the showing phase. My fix keeps the timer running after the popup appears. The existing reset of `timePassed` to 0 at that moment then becomes useful, because the same counter now measures the showing time. The tick splits into two branches. While `showingPic` is false it behaves exactly as today against `delay`. While `showingPic` is true it compares `timePassed` with `showTime` and calls `StopShow` once that is reached. Routing the timeout through `StopShow` means there is a single place that hides the form, disables the timer, clears the flags and raises the event.

I considered a second `System.Windows.Forms.Timer` for the showing phase. That would duplicate the state that `timePassed` and `showingPic` already carry, and it would open the possibility of the two timers disagreeing. One timer with a phase flag is smaller, and it fits how the class is already written.

For non-positive `showTime` I keep today's behaviour: the popup stays until `StopShow`. In that case the tick disables the timer when the popup appears, as it does now. The showing branch also checks `showTime > 0` before comparing, so a zero value can never hide the popup on the very next tick. This gives callers a way to ask for the old "stay until told" behaviour explicitly.

Calling `Show` again while the popup is already visible needs care. Today that re-enables the timer with `showingPic` true. The tick then never matches its condition and never stops, so `timePassed` grows forever. Under the new tick logic, the leftover count would hide the popup at some arbitrary point. I make `Show` check `showingPic`. If the popup is already up, `Show` resets `timePassed` to 0 so the popup gets a full new `showTime`. It enables the timer only when `showTime > 0`, which avoids an instant hide for the non-positive case. If the popup is not up, `Show` just enables the timer as before. I leave the pending-delay case alone: a second `Show` during the delay still keeps counting from where it was, so today's hover timing is unchanged. I also store `delay` and `showTime` before touching the timer. Ticks arrive on the UI thread, so this is about reading clearly rather than about a race.

In `StopShow` the event must fire only when a popup was really on screen. MouseLeave, Deactivate and the contact panel's own call can all reach `StopShow` while the popup is still in its delay phase, or when it was never shown. Raising a hide notification then would be misleading. So `StopShow` captures `showingPic` before clearing anything and raises `NickTooltipHideEvent` only if it was true.

I also move the clearing of `showingPic` ahead of `this.Visible = false`. Hiding an active top-most form probably raises Deactivate, which lands back in `StopShow`. If the flag were still set during that nested call, the event would be raised twice. Clearing it first makes the nested call a no-op for the event. The event is raised last, after the form is hidden and disabled, so a handler sees a consistent state. It is invoked with `this` and `EventArgs.Empty`, after a null check because it is a plain delegate field.

Example one: the contact panel calls `Show(400, 800)` with the default 100 ms interval. Today the ticks give `timePassed` 100, 200, 300, 400. On the fourth tick the popup appears and the timer stops, and it stays visible until some `StopShow`, with no event raised. With the change, the popup appears on that same fourth tick and `timePassed` becomes 0. The timer continues through 100 … 800, and on the eighth tick after appearing (about 1200 ms after `Show`) `StopShow` hides it and the hide event fires exactly once.

Example two: the mouse leaves before the delay ends, say after two ticks with `timePassed` at 200. Today `StopShow` hides the already hidden form and resets the counter. With the change it does the same, and since `showingPic` was false it raises nothing. Example three: `Show(400, 0)` behaves like today's code, except that the hide event is now raised. The popup appears on the fourth tick, the timer stops, and it stays until `StopShow`, which then raises the event.

Several comments have to follow the code. The header says the timer stops once the delay is reached, which will only hold for non-positive `showTime`. The summary of `Show` says it only starts the timer, but it now also restarts the showing period of a visible popup. The tick comment should mention the hide point. `showTime` and `NickTooltipHideEvent` also get short doc comments stating what the value means and when the event fires. The comment on `showingPic` stays accurate as it is. No public name or signature changes, so the contact panel's `+=`, `Show(400,800)` and `StopShow()` calls compile and work as before, except that the popup now hides itself and the handler finally runs.

A test should drive `timer1_Tick` through reflection, or use a short interval, and pin down several points. The popup becomes visible once `delay` is reached. It hides after a further `showTime`. The hide event fires once per visible period and never for a `StopShow` during the delay. A non-positive `showTime` leaves the popup visible with the timer stopped. A repeated `Show` on a visible popup restarts the full showing time.

@@ -1,9 +1,12 @@
 /*
  * Implements a small borderless, always-on-top popup that shows a picture and three labels for a
  * nick, and appears only after a hover delay. Show starts a timer, and each tick adds the timer's
- * interval to timePassed. Once the delay is reached, the form is made visible and the timer stops.
- * Mouse enter, mouse leave and deactivation all call StopShow, which hides the form and resets the
- * counter so the next Show counts from zero.
+ * interval to timePassed. Once the delay is reached, the form is made visible and the count starts
+ * again from zero; once showTime has passed on top of that, the popup hides itself. A showTime of
+ * zero or less keeps it up until StopShow is called, and then the timer stops when it appears.
+ * Mouse enter, mouse leave and deactivation all call StopShow, which hides the form, resets the
+ * counter so the next Show counts from zero, and raises NickTooltipHideEvent if the popup had
+ * actually been visible.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +24,10 @@
         public Label countryLabel;
         public Label nameLabel;
         public Label lastActivityLabel;
+        /// <summary>
+        /// Raised once each time a popup that was visible is hidden, whether by StopShow or because
+        /// showTime ran out. Not raised when StopShow is called before the popup appeared.
+        /// </summary>
         public EventHandler NickTooltipHideEvent;
         public PictureBox nickPic;
 
@@ -28,6 +35,10 @@
         /// Milliseconds to wait before appearing, compared against timePassed in timer1_Tick.
         /// </summary>
         protected int delay = 400;
+        /// <summary>
+        /// Milliseconds the popup stays visible before hiding itself. Zero or less keeps it visible
+        /// until StopShow is called.
+        /// </summary>
         protected int showTime = 800;
         protected int timePassed = 0;
         /// <summary>
@@ -162,23 +173,38 @@
         #endregion
 
         /// <summary>
-        /// Only starts the timer and records the timing values; the form becomes visible later, in
-        /// timer1_Tick.
+        /// Records the timing values and starts the timer; the form becomes visible later, in
+        /// timer1_Tick. If the popup is already visible, it is kept up for a full new showTime.
         /// </summary>
         public void Show(int delay, int showTime)
         {
-            timer1.Enabled = true;
             this.delay = delay;
             this.showTime = showTime;
+            if (showingPic)
+            {
+                // Already visible: restart the showing period instead of waiting for the delay.
+                timePassed = 0;
+                timer1.Enabled = showTime > 0;
+            }
+            else
+            {
+                timer1.Enabled = true;
+            }
         }
 
         public void StopShow()
         {
+            bool wasShowing = showingPic;
             timer1.Enabled = false;
             timePassed = 0;
+            // Cleared before hiding, so a Deactivate raised by the hide does not report it twice.
+            showingPic = false;
             this.Visible = false;
             this.Enabled = false;
-            showingPic = false;
+            if (wasShowing && NickTooltipHideEvent != null)
+            {
+                NickTooltipHideEvent(this, EventArgs.Empty);
+            }
         }
 
         private void NickTooltip_MouseLeave(object sender, EventArgs e)
@@ -228,17 +254,29 @@
         {
             // The interval is never assigned in this class, so it keeps the Windows Forms default
             // of 100 ms. With a delay of 400, the popup appears on the fourth tick, when
-            // timePassed goes 100, 200, 300, 400.
+            // timePassed goes 100, 200, 300, 400. With a showTime of 800, it then hides on the
+            // eighth tick after appearing.
             timePassed += timer1.Interval;
-            if (!showingPic && timePassed >= delay)
-            {
-                // Visible and Enabled are set together, and StopShow clears both, so the form
-                // stays hidden and disabled between shows.
-                this.Visible = true;
-                this.Enabled = true;
-                timePassed = 0;
-                showingPic = true;
-                timer1.Enabled = false;
+            if (!showingPic)
+            {
+                if (timePassed >= delay)
+                {
+                    // Visible and Enabled are set together, and StopShow clears both, so the form
+                    // stays hidden and disabled between shows.
+                    this.Visible = true;
+                    this.Enabled = true;
+                    timePassed = 0;
+                    showingPic = true;
+                    if (showTime <= 0)
+                    {
+                        // No showing time: stay visible until StopShow is called.
+                        timer1.Enabled = false;
+                    }
+                }
+            }
+            else if (showTime > 0 && timePassed >= showTime)
+            {
+                this.StopShow();
             }
         }
     }
